The helper that answers the modal dialog in these tests can hang a test run instead of failing it. If anything goes wrong while the idle handler drives the box, the exception never reaches the test. This happens when a radio button key is wrong, the form has no OK or Cancel button set, or the form's own click handler throws. WinForms catches it inside the dialog's message loop and the box stays open with nobody to answer it. Such a failure should close the box and make the test fail with the original exception.

Answering subscribes OnIdle to Application.Idle and then calls show, which ends in ShowDialog on the ChangeModeType box. OnIdle finds the open form by name, records which radio button was checked at start, checks the chosen one, and clicks AcceptButton or CancelButton. All of this runs inside the modal message loop, not on the test's own call path. The finally in Answering only covers exceptions that come out of show itself.

The weak spot is what happens when OnIdle throws. Take a case written with chosen set to a misspelt key such as "radioBtnExpret". dialog.Controls["radioBtnExpret"] gives null, the cast to RadioButton gives null, and setting Checked throws NullReferenceException. That exception does not travel up through ShowDialog to the test. WinForms routes exceptions raised in the message loop to its thread exception handling, and by default that probably opens its own modal error box. dialogShown is already true, so OnIdle ignores every later idle event. Nothing ever clicks anything, and the test waits forever. The same happens when dialog.AcceptButton or dialog.CancelButton is null. It also happens when the form's OK click handler throws during PerformClick, which is exactly the kind of defect these tests exist to catch.

I want OnIdle to catch whatever goes wrong while it answers the box and keep the exception in a field. It then closes the box by setting dialog.DialogResult to Cancel. On a form shown with ShowDialog that ends the modal loop, so show returns. Answering then sees the stored failure and rethrows it with ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. With the misspelt key, the test now fails quickly with the NullReferenceException raised in OnIdle, instead of never finishing.

Closing with Cancel is deliberate rather than arbitrary. Cancel is the path the existing cases already treat as changing nothing, so ChangeModeType should back out cleanly. If the OK click already started closing the form before its handler threw, setting DialogResult again is harmless.

Another option would be to hook Application.ThreadException or change the unhandled exception mode. That is global, per-application state that outlives the test. The try/catch stays local to the handler that causes the trouble, so I prefer it. Wrapping show in a timeout would only turn a hang into a vague timeout and hide the real cause.

One ordering issue matters. Once the box has been cancelled early, show may itself throw something that is only a consequence of the early close. The handler's exception is the cause, so Answering uses a catch with a filter on the stored failure. It swallows what show throws only when a handler failure is pending. Otherwise, exceptions from show propagate exactly as before. The Idle handler is still removed in the finally, so the comment about not answering later dialogs on this thread stays true.

The stored failure is cleared at the start of Answering along with choice and ok. xUnit creates a fresh instance per case, so it would start as null anyway, but clearing it keeps a stale failure from being rethrown if a test ever calls Answering twice. dialogShown keeps its role: after a failure the handler still answers nothing more, so it cannot act on a box that is closing.

For the existing cases nothing changes. When every control is found and the click succeeds, the catch never runs, the stored failure stays null, nothing is rethrown, and all current assertions see the same values. A check of the change would be a case with a wrong radio button key: it must fail with the NullReferenceException from the handler rather than hang, and the box must be closed afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using ATV71ChangeModeType;
@@ -38,6 +39,12 @@
         private bool dialogShown;
 
         private string checkedAtStart;
+
+        /// <summary>
+        /// Holds what went wrong while answering the box, so Answering can rethrow it on the test's
+        /// own stack once the box is closed.
+        /// </summary>
+        private Exception answerFailure;
 
         /// <summary>
         /// Lowercase "yes" is still taken as standard. Choosing expert writes NO, shows the scope
@@ -133,6 +140,7 @@
         {
             choice = chosen;
             ok = clickOk;
+            answerFailure = null;
             // Idle fires once the modal dialog's message loop is waiting, which is the first point
             // where its controls can be driven.
             Application.Idle += OnIdle;
@@ -140,11 +148,20 @@
             {
                 show();
             }
+            catch (Exception) when (answerFailure != null)
+            {
+                // The box was closed early because it could not be answered, so what show threw
+                // after that is only a consequence; the handler's failure is rethrown below.
+            }
             finally
             {
                 // Removing the handler even when show throws keeps it from answering dialogs
                 // opened later on this thread.
                 Application.Idle -= OnIdle;
+            }
+            if (answerFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(answerFailure).Throw();
             }
         }
 
@@ -159,9 +176,20 @@
             dialogShown = true;
             // Controls is indexed by key, so the radio buttons must be direct children of the form
             // under these names. The start state is recorded before the choice overrides it.
-            checkedAtStart = ((RadioButton)dialog.Controls["radioBtnStandard"]).Checked ? "radioBtnStandard" : "radioBtnExpert";
-            ((RadioButton)dialog.Controls[choice]).Checked = true;
-            (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+            try
+            {
+                checkedAtStart = ((RadioButton)dialog.Controls["radioBtnStandard"]).Checked ? "radioBtnStandard" : "radioBtnExpert";
+                ((RadioButton)dialog.Controls[choice]).Checked = true;
+                (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+            }
+            catch (Exception failure)
+            {
+                // Left to escape, this would go to the thread exception handler inside the modal
+                // loop and the box would stay open with nobody to answer it, so it is kept for
+                // Answering to rethrow and the box is cancelled to end the loop.
+                answerFailure = failure;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
     }
 }
